Choosing spread-out spots repeats work that cannot change its answer. When a position to avoid is given, the distance from a drawn spot to it is measured again for every spot already picked, so the waste grows with the number of sites requested and with each retry. World generation should do this work only as often as needed, while picking exactly the same spots for the same random sequence.

For each drawn spot, tooClose starts from the flat x and z distance to avoidPos, and then the loop over result measures the distance to every earlier pick. Inside that loop the code also compares avoidPos with Vector3.zero again, builds two Vector2 values and takes the length of their difference as mag2. None of that depends on v. It is the same subtraction on x and z that the line above the loop has just done, so mag2 < spacing can only repeat what tooClose already holds. SiteRenderer passes the player start position when it places command centers and airships, so this is the normal case and not a rare one.

Take avoidPos (10,0,10), spacing 5, a drawn spot (20,2,10) and earlier picks (30,0,10), (10,0,20) and (20,0,30). The flat distance is 10 and the distances to the picks are about 10.2, 14.3 and 20.1, so the spot is accepted. Today that takes seven lengths: one before the loop and two on each of three passes, with 10 computed four times. With the avoid check done once it takes four. If the spot is (12,2,10) instead, the flat distance is 2 and tooClose is true at once, yet the present loop still does one full pass before it breaks. Putting !tooClose in the loop condition means no earlier pick is looked at for a draw that is already rejected.

The test for whether avoidPos is set does not vary between draws either, as the parameter is never reassigned. I evaluate it once before the loop as hasAvoidPos, using the same Vector3 comparison, so any tolerance in that operator applies as it does now. What is left of the inner loop is a single distance check against each pick, and it stops at the first one that is too close.

I considered comparing squared distances to avoid the square roots as well, but that is not strictly the same test. A negative spacing rejects nothing today and would begin to reject once squared, and rounding could tip a distance that sits right at the limit. Filtering the candidates around avoidPos up front would be cheaper still, but it would change which index each random draw lands on, and so the generated world. Dropping only the repeated work keeps every accept or reject decision, and therefore the number of random draws, as it is.

The two distances stay deliberately different: flat for avoidPos, with height included for earlier picks. The comments have to say so in their new places. A test should seed UnityEngine.Random, call the method with and without an avoidPos, and pin the returned list. It should include a first pick that falls near avoidPos, and a pair of spots with the same x and z that only height separates by at least spacing.

@@ -52,29 +52,18 @@
 
     const int numAttemptsTillFailure = 20;
     int numAttempts = 0;
+    // Vector3.zero stands for no position to avoid; this is the same for every draw.
+    bool hasAvoidPos = avoidPos != Vector3.zero;
     for(int i = 0; i < count; i++) {
       Vector3 spot = spots[UnityEngine.Random.Range(0,spots.Count)];
       
-      // Avoid previously added
-      bool tooClose = avoidPos != Vector3.zero && new Vector2(spot.x - avoidPos.x, spot.z - avoidPos.z).magnitude < spacing;
-      // Distance to avoidPos is also checked before this loop, so the first spot chosen is
-      // tested against it too.
-      for(int v = 0; v < result.Count; v++) {
-        Vector3 spot2 = result[v];
-        
-        // Distance to earlier picks includes height, while distance to avoidPos is measured flat
-        // on x and z.
-        float mag = (spot - spot2).magnitude;
-        float mag2 = float.PositiveInfinity;
-        if(avoidPos != Vector3.zero) {
-          Vector2 a = new Vector2(avoidPos.x, avoidPos.z);
-          Vector2 b = new Vector2(spot.x, spot.z);
-          mag2 = (b - a).magnitude;
-        }
-        if(mag < spacing || mag2 < spacing) {
-          tooClose = true;
-          break;
-        }
+      // Distance to avoidPos is measured flat on x and z. It does not depend on earlier picks, so
+      // it is checked once per draw.
+      bool tooClose = hasAvoidPos && new Vector2(spot.x - avoidPos.x, spot.z - avoidPos.z).magnitude < spacing;
+      // Avoid previously added. Distance to earlier picks includes height; the search ends as soon
+      // as the draw is known to be too close.
+      for(int v = 0; !tooClose && v < result.Count; v++) {
+        tooClose = (spot - result[v]).magnitude < spacing;
       }
       // A too-close draw is retried; after 20 retries the next draw is kept, close or not, with an
       // error logged, and the counter resets for the next spot.
